When Demian's map loads and something the following rat needs is missing (the start tile, the map container, the spawned object, or its navigation or direction component), setup dies on a bare null reference. A half-built rat can stay on the map, and a player who has already won the chess game does not get tile 9_0 unlocked. An unassigned tile 9_0 event fails just as vaguely.

Each of these cases should produce an error that says what is missing. A failed rat should leave nothing behind, and the rest of the map setup should still run.

CustomStart does two independent things for Demian near its end: it calls CreateMonsterRat, and then, if vSuccessChess is "Y", it sets mEventState on mTile_9_0_Event to "UNLOCK". They share no data, but they share a fate. Any exception inside CreateMonsterRat leaves CustomStart as well, so a problem with the rat costs the player the chess reward. That is the worst consequence here, because a tile that stays locked may stop progress, while a missing rat only removes a threat.

CreateMonsterRat dereferences several things without looking at them. It reads transform on the object that comes back for "DemianRatDollBase", on mMapContainer, and on the start position it has just handed to the csMonsterNav. It also writes to the results of two GetComponent calls. Each of these can be null if a scene or prefab is wired wrongly, and the resulting exception names none of them. Someone reading the console gets a line number and has to work out which link in the chain was empty.

The failure also leaves debris. The field mRatMonsterObject is assigned before the components are fetched, and the object is parented to the map container right after. If the csMonsterDirection is missing, the rat already stands on the start tile with its nav configured but no direction controller. The method's summary says a controller that already holds a rat does not spawn another, so the broken one would also count as the real one on any later call.

Take vSuccessChess as "Y", a rat that is due, and a null mPlayerStartTile. Today the rat is spawned and parented, mStartPosition receives null, and the line that copies its transform.position throws. The rat stays in the map and the tile 9_0 event is never touched. With the new code the start tile is checked first, nothing is spawned, the log ends with "the following rat was not created because the player's start tile is not set.", and CustomStart goes on to set "UNLOCK".

The second example is the tile itself: vSuccessChess is "Y" and mTile_9_0_Event was never assigned in the inspector. At present the assignment throws. Afterwards an error says that Success_Chess is Y but mTile_9_0_Event is not assigned, and that tile 9_0 is not unlocked. The tile still cannot open, since there is nothing to open, but the message points straight at the field to fix and CustomStart finishes normally.

I considered wrapping the rat setup in a try/catch. That would protect the unlock too, but it would swallow unrelated faults and still not say which part was absent. Moving the unlock ahead of the rat would save the reward and leave the debris and the vague message. Explicit checks at each point of use, all ending in one small helper, cover all three. The helper logs the reason, destroys the rat if one exists and clears the field, so the call sites only state what is missing and return.

The order of the checks matters. The start tile and the map container can be tested before anything is spawned, so those two cases need no cleanup. The component checks can only come after the spawn, and there the helper's cleanup does real work. The music change to "BGM_monster", the walking effect and mSaveState = false all sit after the last check, so a failed rat triggers none of them: saving is not switched off for a monster that is not there. Destroy takes effect at the end of the frame, so a rejected rat may exist for the remainder of that frame, which I accept.

I only refuse cases that already throw in this method. vPlayerObject and the csTileController are copied across without being dereferenced here, so a null there does not fail in these lines, and csMonsterDirection or csMonsterNav may cope with it. Turning that into a refusal could remove a rat that works today. One thing still has to be checked: whether GetGameObjectFromPrefabString returns null for an unknown prefab or throws by itself. If it throws, that exception still escapes as before, and its message is the manager's business.

A test should load the map as Demian with the rat due and the chess won, then remove one dependency at a time. Each run should show a single error naming that dependency, no rat under the map container, mSaveState not switched off, and the tile event at "UNLOCK". A run with everything present should still give the rat on the start tile, the monster music and saving off. One more run with the tile event unassigned should log its own error and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up one tile map on load. Demian gets the floor music, the following rat if
  * Map_2_3_FollowMonster is set, and an unlocked tile 9_0 event once Success_Chess is set.
- * Priscilla gets only the music.
+ * Priscilla gets only the music. If a part needed for the rat or the tile event is missing, an error
+ * names it and the rest of the map is still set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 			}
 			
 			if(vSuccessChess == "Y") {
-				mTile_9_0_Event.mEventState = "UNLOCK";
+				if(mTile_9_0_Event == null) {
+					Debug.LogError(gameObject.name + ": Success_Chess is Y, but mTile_9_0_Event is not assigned. Tile 9_0 is not unlocked.");
+				} else {
+					mTile_9_0_Event.mEventState = "UNLOCK";
+				}
 			}
 		} else if(mCharType == "Priscilla") {
 			csBGMManager.PlayBGM("BGM_floor_2");
@@ -44,7 +49,8 @@
 
 	/// <summary>
 	/// Spawns the rat at the player's start tile unless Map_3_Pyramid_State is Y, the character is
-	/// not Demian, or this controller already holds a rat.
+	/// not Demian, or this controller already holds a rat. If a part the rat needs is missing, logs
+	/// which one and leaves the map without a rat, its music and its block on saving.
 	/// </summary>
 	void CreateMonsterRat() {
 		string vState = mInfoController.GetStringData("Map_3_Pyramid_State");
@@ -61,15 +67,43 @@
 			GameObject vPlayerObject = mPlayController.mPlayerObject;
 			GameObject vStartPostion = mCharController.mPlayerStartTile;
 			
+			if(vStartPostion == null) {
+				AbortMonsterRat("the player's start tile is not set");
+				return;
+			}
+			
+			if(mPlayController.mMapContainer == null) {
+				AbortMonsterRat("the map container is not set");
+				return;
+			}
+			
 			mRatMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianRatDollBase");
+			
+			if(mRatMonsterObject == null) {
+				AbortMonsterRat("no object came back for the prefab DemianRatDollBase");
+				return;
+			}
+			
 			mRatMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
 			
 			csMonsterNav vMonsterController = mRatMonsterObject.GetComponent<csMonsterNav>();
+			
+			if(vMonsterController == null) {
+				AbortMonsterRat("DemianRatDollBase has no csMonsterNav component");
+				return;
+			}
+			
 			vMonsterController.mTileController = gameObject.GetComponent<csTileController>();
 			vMonsterController.mStartPosition = vStartPostion;
 			mRatMonsterObject.transform.position = vMonsterController.mStartPosition.transform.position;
 			
 			csMonsterDirection vMonsterDirectionController = mRatMonsterObject.GetComponent<csMonsterDirection>();
+			
+			if(vMonsterDirectionController == null) {
+				AbortMonsterRat("DemianRatDollBase has no csMonsterDirection component");
+				return;
+			}
+			
 			vMonsterDirectionController.mPlayerObject = vPlayerObject;
 
 			csBGMManager.PlayBGM("BGM_monster");
@@ -78,4 +112,17 @@
 			mPlayController.mSaveState = false;
 		}
 	}
+
+	/// <summary>
+	/// Logs why the rat could not be created and removes whatever was already spawned, so that no
+	/// half set up rat stays on the map or counts as the one this controller holds.
+	/// </summary>
+	void AbortMonsterRat(string _reason) {
+		Debug.LogError(gameObject.name + ": the following rat was not created because " + _reason + ".");
+		
+		if(mRatMonsterObject != null) {
+			GameObject.Destroy(mRatMonsterObject);
+			mRatMonsterObject = null;
+		}
+	}
 }
